Saving a sequence number row describes @Id to the database as a 32-bit integer, while loading and deleting by id describe it as 64-bit, and the entity's id is a long. A row whose id is above 2147483647 can therefore be asked for or deleted but not saved, and Save cannot take back a new id of that size.

Save should send and return the full 64-bit id. A column should be described the same way in every procedure call that takes it, so the calls cannot drift apart again. Ids that fit today must give the same results, and method signatures stay as they are.

The fault is a disagreement between methods of the same class. The lookup by id and the delete both build @Id with DbType.Int64 from a long argument. Save builds a parameter of the same name with DbType.Int32 from entity.Id, and further down assigns a long to that same property. The entity can hold a 64-bit id, two of the calls pass one on, and the third narrows it.

The narrowing matters twice in Save, because @Id goes in as InputOutput. On the way in, the declared type has to hold the id the entity already carries. On the way out, the same declared type has to hold whatever the procedure writes back, which the method then stores on the entity and returns. One wrong DbType therefore affects updating an old row as well as learning the id of a new one.

Take an entity whose Id is 3000000000. The lookup by id sends that number as Int64, which holds it. Save offers the same number under Int32, whose largest value is 2147483647, so it does not fit. The provider probably throws a conversion error before the procedure runs. With Int64 in Save the number goes out whole, and if the procedure writes 3000000000 back, that is what entity.Id and the return value become.

Now take an ordinary id, 42. Today it goes out as Int32, comes back in the parameter's Value, passes through DataConverter.GetIdInt and ends up as the long 42. With the wider type it goes out as Int64, comes back as a boxed long and is still 42 on the entity and in the return value. Everyone whose ids are small sees no difference, which is what I want from this fix.

The smallest repair is to change one word in Save from Int32 to Int64. It would cure the symptom, but it leaves the cause standing: the name, type and direction of @Id are spelled out by hand in three methods, and nothing makes them agree. That is how Save could differ from its neighbours without anyone noticing, since each line looks reasonable by itself.

So I want one private method that builds the @Id parameter, taking the direction and a long value. The lookup and the delete ask for Input, Save asks for InputOutput, and the type is fixed inside. Apart from the id value itself, direction is the only thing that truly varies between the three calls, so it is the only other thing left for a caller to choose. Typing the argument as long also states the width in the signature.

The same repetition exists for the text columns. @SequenceKey is described in Save and in both key lookups, and @TableName and @FieldName are each described in Save and in the combined lookup. They agree today, all DbType.String and Input, so there is no fault to cure there. But a filter that is typed differently from the value that was saved is the same kind of mistake, and the request is for every column to be described one way, so these three get a method each as well.

I leave @LastSequenceNumber written out in Save. Of the parameter lists I am touching, only that one sends it, it is already Int64, and it has no second description to disagree with. A method for it would add indirection without protecting anything.

I considered one general method taking a name and a DbType, which would be shorter. It would also leave each caller writing the name and type again, which is the very thing that went wrong. Small methods named after the columns take that choice away, at the price of a little repetition among themselves, all of it side by side at the end of the class where a difference is easy to spot.

The way back needs care too. Save hands the output value to DataConverter.GetIdInt. The existing comment says it converts into a long, but how it treats a boxed long above the int range still has to be checked, and the name gives me some pause. I would rather not let the fix depend on it. When the value is already a long, I take it as it is; anything else, such as a DBNull or a narrower integer, still goes through the converter, so whatever it does for those cases continues to apply.

The lookup of the output parameter by name in the same list stays. It works today and the inherited Save still receives that list. I only put the string "@Id" in a constant shared by the method that creates the parameter and the line that searches for it, because a mismatch between those two would make First throw. The comment above the search says the converter does the conversion, which will no longer be the whole story, so it has to be reworded, and the summary at the top of the file should say where the parameters come from.

One thing lies outside this class: the type that usp_SequenceNumber_Save_gen declares for @Id. If it is bigint, the whole path is 64-bit once Save is. If it is int, small ids should still convert, but a large one would be refused by the database instead of by the client. That should be checked against the procedure. Either way the client ought not to be the narrower side, and the method names, return types and procedure names that callers rely on do not move.

A test should pin down the parameter list that reaches the database. For Save, @Id should be Int64 and InputOutput and carry the entity's id; for the lookup and the delete it should be Int64 and Input. The three text parameters should be String and Input wherever they appear, with the right value under each name, since a swap of table and field would compile without complaint.

For the return path I would cover an output value of 3000000000 as a long, expecting that number both on the entity and as the result, and a plain 42 for the everyday case. A boxed int is worth a case as well, because it exercises the branch that still goes through the converter. If a database is at hand, a round trip with an id just above 2147483647 would also settle the question about the procedure's own declaration.

@@ -4,6 +4,8 @@
  * list, pass it to an inherited helper, and for Save read the InputOutput @Id back onto the
  * entity. Two extra lookups filter by sequence key alone, or by key, table and field together.
  * FixMissingSequenceNumber runs a maintenance procedure that takes no parameters.
+ * The @Id, @TableName, @FieldName and @SequenceKey parameters are built by the private methods at
+ * the end of the class, so each column has the same type in every call. Ids are always 64-bit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
       const string spName = "usp_SequenceNumber_SelectById_gen";
       var parameters = new List<DbParameter>
 						{
-							ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id)
+							CreateIdParameter(ParameterDirection.Input, id)
 						};
 
       SequenceNumber item = Get<SequenceNumber>(spName, parameters);
@@ -75,7 +77,7 @@
       const string spName = "usp_SequenceNumber_Delete_gen";
       var parameters = new List<DbParameter>
 						{
-							ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id)
+							CreateIdParameter(ParameterDirection.Input, id)
 						};
 
       int record = Delete(spName, parameters);
@@ -90,20 +92,20 @@
       const string spName = "usp_SequenceNumber_Save_gen";
       var parameters = new List<DbParameter>
 						{
-							ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int32, ParameterDirection.InputOutput, entity.Id),
-							ProviderFactory.CreateParameter().SetParameter("@TableName", DbType.String, ParameterDirection.Input, entity.TableName),
-							ProviderFactory.CreateParameter().SetParameter("@FieldName", DbType.String, ParameterDirection.Input, entity.FieldName),
-							ProviderFactory.CreateParameter().SetParameter("@SequenceKey", DbType.String, ParameterDirection.Input, entity.SequenceKey),
+							CreateIdParameter(ParameterDirection.InputOutput, entity.Id),
+							CreateTableNameParameter(entity.TableName),
+							CreateFieldNameParameter(entity.FieldName),
+							CreateSequenceKeyParameter(entity.SequenceKey),
 							ProviderFactory.CreateParameter().SetParameter("@LastSequenceNumber", DbType.Int64, ParameterDirection.Input, entity.LastSequenceNumber)
 						};
 
       Save(spName, parameters);
 
       // @Id was sent as InputOutput, so after Save runs, its Value holds what the procedure wrote
-      // back. It is looked up by name in the same list that was passed to Save, converted by
-      // DataConverter.GetIdInt into a long, and stored on the entity.
-      object id = parameters.First(x => x.ParameterName == "@Id").Value;
-      long idInt = DataConverter.GetIdInt(id);
+      // back. It is looked up by name in the same list that was passed to Save, read as a 64-bit
+      // id by ReadId, and stored on the entity.
+      object id = parameters.First(x => x.ParameterName == IdParameterName).Value;
+      long idInt = ReadId(id);
       entity.Id = idInt;
       return idInt;
     }
@@ -124,7 +126,7 @@
       const string spName = "usp_SequenceNumber_SelectBySequenceKey";
       var parameters = new List<DbParameter>
               {
-                ProviderFactory.CreateParameter().SetParameter("@SequenceKey", DbType.String, ParameterDirection.Input, sequenceKey)
+                CreateSequenceKeyParameter(sequenceKey)
               };
 
       var list = GetList<SequenceNumber>(spName, parameters);
@@ -139,9 +141,9 @@
       const string spName = "usp_SequenceNumber_SelectBySequenceKeyAndTableNameAndFieldName";
       var parameters = new List<DbParameter>
               {
-                ProviderFactory.CreateParameter().SetParameter("@SequenceKey", DbType.String, ParameterDirection.Input, sequenceKey),
-                ProviderFactory.CreateParameter().SetParameter("@TableName", DbType.String, ParameterDirection.Input, TableName),
-                ProviderFactory.CreateParameter().SetParameter("@FieldName", DbType.String, ParameterDirection.Input, FieldName)
+                CreateSequenceKeyParameter(sequenceKey),
+                CreateTableNameParameter(TableName),
+                CreateFieldNameParameter(FieldName)
               };
 
       var list = GetList<SequenceNumber>(spName, parameters);
@@ -158,5 +160,57 @@
 
       ExecuteScalar(spName);
     }
+
+    /// <summary>
+    /// Shared by CreateIdParameter and by Save, which finds the written-back id under this name.
+    /// </summary>
+    private const string IdParameterName = "@Id";
+
+    /// <summary>
+    /// Builds the @Id parameter. Only the direction differs between calls; the type is always
+    /// Int64, because ids are long on the entity and in the public methods.
+    /// </summary>
+    private DbParameter CreateIdParameter(ParameterDirection direction, long id)
+    {
+      return ProviderFactory.CreateParameter().SetParameter(IdParameterName, DbType.Int64, direction, id);
+    }
+
+    /// <summary>
+    /// Builds the @TableName input parameter, for saving a row as well as for filtering.
+    /// </summary>
+    private DbParameter CreateTableNameParameter(string tableName)
+    {
+      return ProviderFactory.CreateParameter().SetParameter("@TableName", DbType.String, ParameterDirection.Input, tableName);
+    }
+
+    /// <summary>
+    /// Builds the @FieldName input parameter, for saving a row as well as for filtering.
+    /// </summary>
+    private DbParameter CreateFieldNameParameter(string fieldName)
+    {
+      return ProviderFactory.CreateParameter().SetParameter("@FieldName", DbType.String, ParameterDirection.Input, fieldName);
+    }
+
+    /// <summary>
+    /// Builds the @SequenceKey input parameter, for saving a row as well as for filtering.
+    /// </summary>
+    private DbParameter CreateSequenceKeyParameter(string sequenceKey)
+    {
+      return ProviderFactory.CreateParameter().SetParameter("@SequenceKey", DbType.String, ParameterDirection.Input, sequenceKey);
+    }
+
+    /// <summary>
+    /// Reads an id the database wrote back. A 64-bit value is taken as it is, so that no part of
+    /// it can be lost; any other value is left to DataConverter.GetIdInt.
+    /// </summary>
+    private static long ReadId(object value)
+    {
+      if (value is long)
+      {
+        return (long)value;
+      }
+
+      return DataConverter.GetIdInt(value);
+    }
   }
 }
